Only the outermost recognised exception is ever described. When a known update error wraps another known error, such as a failed script load caused by a device file that could not be read, the user sees only the outer text, and the more specific cause deeper in the inner chain is lost. Callers should be able to ask for the texts of every recognised exception in the chain, one per line with the outermost first, so the message can show the underlying cause. The existing one-argument call must keep returning exactly what it returns today.

Today GetDefineMessage tests an exception against a long run of type checks. The first match returns a resource string, formatted or not. Only when nothing at that level matches does it recurse through GetMessage into ex.InnerException. So the walk down the chain stops at the first recognised level. That is the right default for a single line in a dialog, but it throws away everything below that level. If an InstructionFileLoadException with Filename "main.xml" wraps a DeviceLoadException built with "dev.xml", GetMessage returns LoadInstructionFileExceptionMsg2 formatted with "main.xml", and nothing about "dev.xml" ever reaches the user.

The gap comes from how the code is built. Matching one level and walking the chain live in the same method, and the walk happens only on a miss. To collect texts from several levels, I have to split those two jobs. I rename the matching body to GetLevelMessage and make it check exactly one level. Its last statement no longer recurses. It returns null to mean "not recognised here". GetDefineMessage becomes the walker and takes an includeCauses flag. It loops from ex down through InnerException and asks GetLevelMessage about each level. Without the flag it returns the first recognised text. With the flag it joins every recognised text with Environment.NewLine, outermost first.

I use null rather than String.Empty as the miss signal on purpose. The old code returned a matched resource at once, even if that resource happened to be empty. If the loop treated an empty text as a miss, it could fall through to an inner exception in a case where it stops today. With null, a matched level always ends the default walk, just as before.

One alternative is to keep the recursion and add the flag to it, concatenating the recursive result after the matched text inside each branch. But that means touching every one of the thirty-odd branches, or wrapping each return in a helper. Another alternative is a separate public method that re-walks the chain and calls GetMessage at each level. That fails too, because GetMessage on a level that does not match already recurses downward, so inner texts would be produced twice. Separating "match one level" from "walk the chain" keeps each branch exactly as it is and puts the new behaviour in one place.

I want to preserve the edge cases. The loop is a do/while on the starting exception, so a null argument still reaches current.InnerException and throws a NullReferenceException, as the present code does once all the is-checks fail. When no level is recognised the result stays String.Empty. Callers and tests rely on that: they assert an empty string for a plain new Exception("other"), and the update core checks errorMessage before showing it. The one-argument GetMessage now calls GetDefineMessage(ex, false), which gives the same first-match text for every chain. So the existing assertions, including the formatted "could not be loaded" text for a missing script, still hold.

With includeCauses, a wrapper of the same type often repeats the same text, for example a GestProgTransmitionException rethrown around another one. Two identical lines would only add noise, so I skip a text equal to the previously recognised one. Unrecognised levels in between add nothing and do not reset that comparison. Different texts at different levels are all kept, even when they come from the same resource with different file names.

The comments have to follow the code. The header says GetMessage is the only public entry and that GetDefineMessage does the type tests. Both become false, so I rewrite that paragraph to describe the two overloads, the walker and the per-level matcher, and to mention the new option. The summary over the matcher now says that null means the level is not recognised. The worked "dev.xml" example moves to the walker, where the chain is now traversed. The new overload gets its own summary saying that an empty return still means no known type is present.

Tests should pin down three things. First, an unrecognised wrapper around a DeviceLoadException built with "dev.xml" gives the same single text under both overloads. Second, the "main.xml" over "dev.xml" nesting gives one line under the old call and two lines joined by Environment.NewLine with the flag, and the "main.xml" text comes first. Third, a chain with no known type still returns String.Empty with the flag set.

@@ -1,11 +1,14 @@
 /*
  * Maps exceptions raised during an update to user-facing text taken from the application's
- * resource strings. GetMessage is the only public entry, and it delegates to GetDefineMessage,
- * which tests the exception against a fixed sequence of types. Each test also matches subclasses,
- * so the first test the exception passes decides the text. Types that carry a file name, section
- * or instruction text use the resource ending in 2, formatted with those values, when that text is
- * not empty, and the resource ending in 1 otherwise. An exception that no test matches is retried
- * through its InnerException, and an empty string is returned when the chain ends without a match.
+ * resource strings. GetMessage, in both its overloads, is the public entry; it delegates to
+ * GetDefineMessage, which walks the inner chain and hands each level to GetLevelMessage. That
+ * method tests the exception against a fixed sequence of types. Each test also matches subclasses,
+ * so the first test the exception passes decides the text for that level. Types that carry a file
+ * name, section or instruction text use the resource ending in 2, formatted with those values, when
+ * that text is not empty, and the resource ending in 1 otherwise. An exception that no test matches
+ * is retried through its InnerException, and an empty string is returned when the chain ends
+ * without a match. By default the first recognised level decides the whole text; callers may
+ * instead ask for the texts of all recognised levels, one per line, outermost first.
  */
 using System;
 using ixsaTra.Process;
@@ -16,10 +19,10 @@
     public static class UpdaterException
     {
         /// <summary>
-        /// Each branch returns at once, so at most one resource is chosen for each level of the
-        /// exception chain.
-        /// </summary>
-        private static String GetDefineMessage(Exception ex)
+        /// Checks a single level of the exception chain. Each branch returns at once, so at most
+        /// one resource is chosen for each level; null means the level is not recognised.
+        /// </summary>
+        private static String GetLevelMessage(Exception ex)
         {
             if (ex is ScriptProcessorInvalidInstructionException)
             {
@@ -207,14 +210,48 @@
                 return Resources.LoadVersionFileExceptionMsg1;
             }
 
-            // The recursion through GetMessage walks the inner chain one level per call. For
-            // example, an unrecognised wrapper around a DeviceLoadException built with "dev.xml"
-            // yields LoadDeviceFileExceptionMsg2 formatted with "dev.xml".
-            if (ex.InnerException != null)
-                return GetMessage(ex.InnerException);
-
-            // Not recognised: an empty string, so the caller can try its own table.
-            return String.Empty;
+            // Not recognised at this level: null, so the walker moves on to the inner exception.
+            // A null is used rather than an empty string so that a matched resource is never
+            // mistaken for a miss.
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the inner chain from ex downwards. For example, an unrecognised wrapper around a
+        /// DeviceLoadException built with "dev.xml" yields LoadDeviceFileExceptionMsg2 formatted
+        /// with "dev.xml". Without includeCauses the first recognised level decides the text; with
+        /// it, every recognised level contributes one line, outermost first, and a line equal to
+        /// the one before it is not repeated.
+        /// </summary>
+        private static String GetDefineMessage(Exception ex, bool includeCauses)
+        {
+            String result = String.Empty;
+            String previous = null;
+            Exception current = ex;
+
+            do
+            {
+                String message = GetLevelMessage(current);
+
+                if (message != null)
+                {
+                    if (!includeCauses)
+                        return message;
+
+                    if (message != previous)
+                    {
+                        if (result.Length > 0)
+                            result += Environment.NewLine;
+                        result += message;
+                        previous = message;
+                    }
+                }
+                current = current.InnerException;
+            }
+            while (current != null);
+
+            // Not recognised anywhere: an empty string, so the caller can try its own table.
+            return result;
         }
 
         /// <summary>
@@ -223,7 +260,17 @@
         /// </summary>
         public static String GetMessage(System.Exception ex)
         {
-            return GetDefineMessage(ex);
+            return GetDefineMessage(ex, false);
+        }
+
+        /// <summary>
+        /// Like GetMessage(ex), but when includeCauses is true the text of every recognised
+        /// exception in the inner chain is returned, one per line, outermost first. An empty
+        /// return still means no known type appears in the chain.
+        /// </summary>
+        public static String GetMessage(System.Exception ex, bool includeCauses)
+        {
+            return GetDefineMessage(ex, includeCauses);
         }
 
 
